The main page can get stuck while it is opening. It waits for both the home data and the shop data, but the end of the shop load is forgotten if it comes before the page begins waiting, and the wait then never finishes. The same happens if the page is entered again without a new shop load, or if the shop load succeeds but brings no list.

In all these cases the page should finish opening once the home data is in. A missing list should leave the menu button without a purchase limit and be noted in the log.

The page holds two flags, and the wait in SceneStart loops while `!(m_isLoaded && s_loaded)`. The flags have different owners. m_isLoaded belongs to the hom1210 request, which SceneStart sends itself. s_loaded belongs to the shop-data load, which starts from ConnectShopData in Start. SceneStart nevertheless clears both on entry, and that mismatch is the root of the problem: it wipes the result of work it did not start and will not start again.

The first bad case is one of order. Suppose Start runs before SceneStart and the purchase manager calls back quickly, probably because it has already been set up earlier in the session. DoneShopData sets s_loaded to true, then SceneStart sets it back to false. When hom1210 answers, m_isLoaded is true, so the condition is `!(true && false)`, which is true, and the loop yields every frame for good. With the clearing left out of SceneStart, the condition becomes `!(true && true)`, which is false, and the coroutine ends.

The second case is re-entry. Unity calls Start once per component, so if SceneStart runs twice on the same object there is no second shop load to raise the flag again. The existing comment shows that an earlier entry was in mind, but clearing s_loaded there trades a stale true for a wait that cannot end. The true value is not really stale: the shop load has ended and its limit has been applied. Whether the scene controller ever reuses a page object still has to be checked, but the flag should be right either way.

The third case is a successful callback whose shopDataList is null. DoneShopData goes straight into `foreach` over shopData, which throws a NullReferenceException before it reaches `s_loaded = true`. The page hangs as before, only this time from bad data. An empty list is already fine, because the loop body never runs and the flag is set. A null list should end the same way: no LimitCount call, and the flag raised.

So I let ConnectShopData clear s_loaded, right before it calls Initialize. That puts the clearing next to the work it describes, just as m_isLoaded is cleared right before the hom1210 request. It has to come before the call and not after it, since the callback may run inside Initialize itself; clearing afterwards would recreate the first case in a new place. If SceneStart happens to run first, s_loaded is still false from its initial value, and the wait holds until the shop path ends, as it does today.

I considered starting the shop load from SceneStart instead, so that one method would own both flags. That would make every entry ask the purchase manager to initialise again, and it could let LimitCount run before MenuButtonInit, which Start calls just ahead of the shop load. A timeout on the wait is another option, but it would hide the lost flag behind a delay and need a number I have no basis for. Moving the clearing is smaller and removes the cause.

For the null list I prefer an explicit check over wrapping the loop in try and finally. A finally would release the wait, but the exception would still escape into the purchase manager's callback, where I don't know what it would disturb. The check treats a missing list as an ordinary outcome and writes a Debug.Log line, so that someone wondering why the limit is absent has something to find. An exception from LimitCount itself still propagates as it does now; that would be a fault in the button and not a missing result.

The selection rule must not shift. Given entries with confirm_type 0, 1 and 1, the present loop passes the second entry to LimitCount and breaks, and the new one does the same. With no entry of type 1 the button gets no call in either version. Nothing in the signatures of SceneStart or the flags' types changes, so the code that builds the page from its MainPageScene prefab is unaffected.

Several comments need to move with the behaviour. The one in SceneStart says both flags are cleared there, which stops being true, and the summary on m_isLoaded explains s_loaded in passing, which is better said on s_loaded itself. I also want a note in Start that the callback can run inside ConnectShopData, because that is the reason MenuButtonInit has to stay above it.

A test should pin down the order cases with a purchase manager stub that calls back immediately: run Start, then SceneStart, answer hom1210, and expect the coroutine to finish. A second run of SceneStart on the same object should finish after its own hom1210 answer and not before it. A stub leaving shopDataList null should finish without a LimitCount call, and one that withholds its callback should keep the page waiting.

@@ -54,9 +54,14 @@
 	///		ノードデータ用ここから	///
 	//////////////////////////////////
 
+	/// <summary>
+	/// Set true once the shop-data load begun in Start has ended, whether it succeeded, failed or
+	/// brought no list. That load may end before SceneStart runs, so only ConnectShopData clears
+	/// this flag.
+	/// </summary>
 	bool s_loaded = false;
 	/// <summary>
-	/// Set true by DoneHOM1210. s_loaded is set by the shop-data path on both success and failure.
+	/// Set true by DoneHOM1210 and cleared by SceneStart, which sends the hom1210 request.
 	/// Being volatile, it is re-read on each per-frame poll in SceneStart.
 	/// </summary>
 	volatile bool m_isLoaded = false;
@@ -70,9 +75,10 @@
 	/// </summary>
 	public override IEnumerator SceneStart() {
 
-		// Both flags are cleared before the request, so the wait below cannot end on true values
-		// left from an earlier entry.
-		s_loaded = false;
+		// Only the hom1210 flag is cleared here, so the wait below cannot end on a true value left
+		// from an earlier entry. s_loaded is left alone: the shop-data load belongs to Start, may
+		// already have ended, and is not begun again by a later entry. Clearing it here could
+		// leave the wait without an end.
 		m_isLoaded = false;
 
 		ConnectHOM1210(data => {
@@ -80,7 +86,7 @@
 		});
 
 		// Polls once per frame and ends only after both the hom1210 handler and the shop-data path
-		// have set their flags.
+		// have set their flags. The shop-data flag may already be true when the wait begins.
 		while (!(m_isLoaded && s_loaded))
 		{
 			yield return null;
@@ -128,6 +134,8 @@
 
 		m_menuButton.MenuButtonInit ();
 		//リミテッドボタン消し対策
+		// The shop-data callback may run inside this call and use the menu button, so
+		// MenuButtonInit has to come first.
 		ConnectShopData ();
 		m_giftButton.GiftInit ();
 		m_profileButton.ProfiInit ();
@@ -222,14 +230,21 @@
 	//////////////////////////
 	void DoneShopData()
 	{
-		// Only the first entry with confirm_type 1 reaches LimitCount. An empty list makes no call
-		// but still sets s_loaded.
-		foreach(ShopData data in shopData)
-		{
-			if (data.confirm_type == 1)
+		// Only the first entry with confirm_type 1 reaches LimitCount. A missing or empty list makes
+		// no call but still sets s_loaded, so SceneStart can finish.
+		if (shopData == null)
+		{
+			Debug.Log("ショップデータがありません");
+		}
+		else
+		{
+			foreach(ShopData data in shopData)
 			{
-				m_menuButton.LimitCount (data);//購入上限解放
-				break;
+				if (data.confirm_type == 1)
+				{
+					m_menuButton.LimitCount (data);//購入上限解放
+					break;
+				}
 			}
 		}
 
@@ -243,8 +258,12 @@
 	//////////////////////////
 	void ConnectShopData()
 	{
-		// The success callback copies the manager's shopDataList before DoneShopData reads it. The
-		// failure callback logs and sets s_loaded, so a failed init still lets SceneStart finish.
+		// Cleared before Initialize, because either callback may run before Initialize returns.
+		s_loaded = false;
+
+		// The success callback copies the manager's shopDataList, which may be null, before
+		// DoneShopData reads it. The failure callback logs and sets s_loaded, so a failed init
+		// still lets SceneStart finish.
 		SingletonMonoBehaviour<ZalrovelPurchaseManager>.Instance.Initialize(productList => 
 			{
 				shopData = SingletonMonoBehaviour<ZalrovelPurchaseManager>.Instance.shopDataList;
